The motion union can be read as any of its parameter structs through implicit conversions, but there is no matching way to build one. Callers have to assign a single field of an existing union, and that write only covers the leading bytes of the member. Anything a previous, larger member left beyond that point stays in the union and travels with the command. I want to be able to hand any motion parameter struct directly to a union-typed slot, such as the command of a motion info buffer. The result should be a union that holds exactly that member, with all other bytes zero.

The struct lays seven parameter types over the same memory at offset zero. They are linear, shortAxis, rotation, arc, waitUntil, sixDof and traj. It also offers seven implicit operators that copy one of those fields out. Reading is convenient: wherever the code expects an AM4ALinearMotionBuffer or an AM4ATrajectoryMotion, a union can be passed and the conversion picks the field. Writing has no such support. The only way to put parameters into a union is to assign one of its public fields, as in something.command.linear = buffer. That is also how the command member of the motion info buffer is probably filled today.

The field documentation already states the consequence. The union is as large as its largest member, and writing one field overwrites only the leading bytes of the others. If a union was last used for a larger member and is then reused for a smaller one, the tail still holds the old member's bytes. The reader of the smaller member never looks at them, so in managed code this is harmless. This is an explicit-layout interop struct for a device protocol, though, and the whole union is probably what gets copied or marshalled out. In that case those stale bytes go out with the command. Nothing is wrong on the wire format side, but the content past the active member depends on the history of the variable instead of being defined.

Take an example where the union first holds a trajectory and traj is larger than linear, which is probable. Assigning command.linear = buf rewrites only the first sizeof(AM4ALinearMotionBuffer) bytes. The rest of the union still carries the trajectory's trailing data. Reading (AM4ALinearMotionBuffer)command gives back buf, but the raw union is a mix of two motions. Under the new conversions, command = buf produces a union whose first bytes are buf and whose remaining bytes are all zero. Reading the linear member back still gives exactly buf.

The fix I want is the reverse set of implicit conversions, one from each parameter type to AM4AMotionUnion. Each one starts from new AM4AMotionUnion(), which for a struct is a fully zeroed value. It then assigns the single matching field and returns the result. Because the result is a fresh value, assigning it to an existing union replaces every byte, not just the leading ones. C# allows these operators because the union is the target type and the operators are declared inside it. Conversions in both directions between the same pair of types can coexist, since each direction is a distinct user-defined conversion.

I considered adding a discriminator field that records which member was last written. The outbound operators could then check it, and the comment on the traj conversion even points out that nothing checks which field was written. But a tag changes the size and layout of an explicit-layout struct that the AM4 protocol relies on. That would break whatever the device or native side expects. Named factory methods would work too. However, the file's stated design is to use implicit conversions so that the Command property of AM4AMotionInfo casts automatically, without per-type members. Matching that in the inbound direction keeps the API symmetric and lets callers write command = buffer directly.

I will keep each new operator next to the outbound operator for the same type, so every member's pair sits together. The explanatory comment block before the operators currently describes only the union-to-member direction. I will extend it to say that the reverse conversions build a zeroed union, and that this is what assigning a field of an existing union does not guarantee. The comments inside the existing linear and traj operators remain accurate. Outbound conversions still return their field whatever was written last.

Existing callers are unaffected. Field assignment such as command.linear = x still compiles and behaves as before. No outbound operator changes. Overload resolution stays the same where a method takes both a union and a member type and is given the member type, because the identity conversion beats any user-defined conversion. One thing still has to be checked: none of the parameter structs should declare its own conversion to or from AM4AMotionUnion. A second user-defined conversion between the same types would make the new one ambiguous. I expect none does, since the union is the only type that knows about all of them.

There are a few edge cases. If a member is exactly as large as the union, the zeroing makes no visible difference, and the conversion is just a field write on a fresh value. If a member contains padding, that padding is zero in the new value rather than whatever was in memory. This is also an improvement. The conversion takes its argument by value, so the caller's struct is never modified. A round trip such as (AM4ARotaryMotion)(AM4AMotionUnion)rot must yield rot unchanged, because the same field is written and read at the same offset.

A test should fill a union through one member with recognisable non-zero data, preferably the largest, probably traj or sixDof. It should then assign a smaller member to it through the new conversion, for example a linear buffer. Finally it should read the raw bytes with Marshal or a fixed buffer and assert that every byte past the smaller member's size is zero. A second test should do the same with field assignment and confirm the old bytes survive, which documents why the conversion exists. Round-trip tests for each of the seven types should confirm that converting in and back out returns an equal value.

In terms of size, the change is the comment extension plus seven short operators of the same shape as the existing ones. The first carries a brief note on why it starts from a zeroed value, so the others need not repeat it.

@@ -46,6 +46,11 @@
         // the "Command" member property of AM4AMotionInfo to automatically cast
         // this member to the appropriate type rather than requiring individual member
         // properties or global overloading on operator declared for each type.
+        //
+        // Conversions in the other direction build a fresh union from a single
+        // parameter struct. The union starts zeroed, so any bytes beyond the end of
+        // the written member are zero instead of left over from a previous, larger
+        // member, which assigning a field of an existing union does not guarantee.
 
         public static implicit operator AM4ALinearMotionBuffer(AM4AMotionUnion data)
         {
@@ -54,9 +59,24 @@
             return data.linear;
         }
 
+        public static implicit operator AM4AMotionUnion(AM4ALinearMotionBuffer value)
+        {
+            // A new struct value is fully zeroed before the member is written.
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.linear = value;
+            return data;
+        }
+
         public static implicit operator AM4ASaxisMotionBuffer(AM4AMotionUnion data)
         {
             return data.shortAxis;
+        }
+
+        public static implicit operator AM4AMotionUnion(AM4ASaxisMotionBuffer value)
+        {
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.shortAxis = value;
+            return data;
         }
 
         public static implicit operator AM4ARotaryMotion(AM4AMotionUnion data)
@@ -64,9 +84,23 @@
             return data.rotation;
         }
 
+        public static implicit operator AM4AMotionUnion(AM4ARotaryMotion value)
+        {
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.rotation = value;
+            return data;
+        }
+
         public static implicit operator AM4ACircleParams(AM4AMotionUnion data)
         {
             return data.arc;
+        }
+
+        public static implicit operator AM4AMotionUnion(AM4ACircleParams value)
+        {
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.arc = value;
+            return data;
         }
 
         public static implicit operator AM4AMotionTrigParams(AM4AMotionUnion data)
@@ -74,9 +108,23 @@
             return data.waitUntil;
         }
 
+        public static implicit operator AM4AMotionUnion(AM4AMotionTrigParams value)
+        {
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.waitUntil = value;
+            return data;
+        }
+
         public static implicit operator AM4A6DofParamsNonArray(AM4AMotionUnion data)
         {
             return data.sixDof;
+        }
+
+        public static implicit operator AM4AMotionUnion(AM4A6DofParamsNonArray value)
+        {
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.sixDof = value;
+            return data;
         }
 
         public static implicit operator AM4ATrajectoryMotion(AM4AMotionUnion data)
@@ -86,5 +134,12 @@
             return data.traj;
         }
 
+        public static implicit operator AM4AMotionUnion(AM4ATrajectoryMotion value)
+        {
+            AM4AMotionUnion data = new AM4AMotionUnion();
+            data.traj = value;
+            return data;
+        }
+
     }
 }
